Ticks placed at a fixed step ignore the width of the track. When a track bar is narrow or its range is large, the ticks crowd together into a solid band that tells the user nothing.

A caller who asks for ticks at a step should also be able to give a minimum distance between them. Where the ticks would be closer than that, some are left out evenly. Those that remain stay on multiples of the step, and narrowing the track only makes ticks disappear, never shift. Calls that give no distance must produce the same ticks as today.

`EveryTickImpl.GetTicks` receives the minimum, the maximum and a width, but only the first two influence its result. It rounds `minimum / Step` down to a whole multiple, moves up until the value is not below `minimum`, and then yields a tick at each further `Step` while the value is below `maximum`. The number of ticks therefore depends on the range and the step alone, whatever room there is to draw them.

A step of 20 over the range 0 to 200 shows the effect. The present lines yield ten ticks, from 0 to 180. At a width of 400, neighbouring ticks are 40 units apart, which is easy to read. At a width of 40 the same ten ticks are 4 units apart, and once each tick has some thickness they probably merge into one block. Choosing a larger step by hand does not really help, because that makes the wide case too sparse.

The information needed to fix this already arrives in `GetTicks`: `TrackTicksWidget` passes its `Width` on every call. So the decision belongs inside the placement, and neither the `ITickPlacement` interface nor the widget has to change. What is missing is a way for the caller to say how close is too close. I add that as a `MinSpacing` property on `EveryTickImpl`, measured in the same units as the width.

I do not want to pick a spacing on behalf of existing callers. Several image transform views call `TickPlacement.Every(20)` or `TickPlacement.Every(30)`, and their tracks should look as they do now. The existing `Every` therefore passes a spacing of 0, which means that no ticks are left out. A second `Every` takes the spacing as a required `int` placed before the optional `isBig`. A call with one argument can only bind to the existing method, and a `bool` second argument cannot convert to `int`, so overload resolution stays unambiguous.

The core is a helper, `GetEffectiveStep`, that returns the step to use for the current range and width. Two ticks that are `step` apart in value are `step * width / (maximum - minimum)` apart on the track. Comparing `step * pixels` with `MinSpacing * (maximum - minimum)` expresses the same condition without a division. That avoids rounding a quotient, and it also avoids a special case for an empty range, where the required amount is simply 0 and `Step` is returned.

There is a choice in how to widen the step. The obvious candidate is the smallest whole multiple of `Step` that satisfies the spacing, which keeps the most ticks. Its drawback appears while a window is being resized. With a step of 30, the factor would go from 2 to 3, so ticks at multiples of 60 would give way to ticks at multiples of 90. The tick at 60 would vanish while one appeared at 90, where there was none a moment earlier.

Doubling avoids this. Every multiple of 120 is also a multiple of 60, and every multiple of 60 is also a multiple of 30, so each sparser set is contained in the denser one. Ticks then only disappear as the track narrows and come back in the same places as it widens. The price is that the resulting gap can be almost twice the requested minimum. I accept that, because the setting is a lower bound and stable marks matter more here than maximum density.

With a minimum spacing of 8, the first example works out as follows. The required amount is 8 times 200, which is 1600. At width 400, 20 times 400 is 8000, so the step stays 20 and all ten ticks are yielded. At width 40, 20 times 40 is 800, which is too small. The step becomes 40, and 40 times 40 is exactly 1600, which is enough. The new lines yield 0, 40, 80, 120 and 160, exactly 8 units apart.

A range that starts below zero needs the same care. For -180 to 180 with a step of 30, the present lines yield twelve ticks, from -180 to 150, at any width. With a spacing of 8 the required amount is 2880. At width 48 the step becomes 60, giving -180, -120, -60, 0, 60 and 120. At width 47 it becomes 120, giving -120, 0 and 120. Because the start is computed from the widened step instead of from `minimum`, the ticks remain anchored at zero. The tick at -180 is lost at that width, so a caller who needs the end marked still has to combine in a `Minimum` placement.

Some inputs need a guard. A `Step` of zero or less would make the doubling loop run forever, so the helper returns it untouched, and `GetTicks` then treats it as it does now: zero fails on the division, and a negative step remains the caller's mistake that the existing comment warns about. A width of zero or less can occur, probably before the widget is laid out. I treat it as a width of 1, which leaves at most one tick and continues the trend of narrower tracks having fewer ticks.

The spacing applies only among the ticks of this one placement. When it is combined with `Minimum`, `Maximum` or a fixed value, one of those ticks can still fall close to a stepped one. Resolving that would mean deciding which placement gives way, which is a separate question, so the documentation of the new `Every` states the limit openly.

Tests should first pin that `Every(20)` over 0 to 200 yields the same ten ticks at width 400 and at width 40. They should then cover the exact boundary, where a gap equal to the minimum is accepted, using widths 48 and 47 from the second example. The same pair can assert that the sparser set is contained in the denser one. Finally, a width of 0 with a positive spacing should end with at most one tick, and a spacing of 0 should match the method without the setting.

@@ -67,11 +67,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields ticks at multiples of a step. When a minimum spacing is set, ticks are left out
+		/// evenly until the remaining ones are at least that far apart in the given width.
+		/// </summary>
 		private sealed class EveryTickImpl : ITickPlacement
 		{
-			public EveryTickImpl(decimal step, bool isBig)
+			public EveryTickImpl(decimal step, bool isBig, int minSpacing)
 			{
 				Step = step;
+				MinSpacing = minSpacing;
 				IsBig = isBig;
 			}
 
@@ -79,15 +84,24 @@
 
 			public bool IsBig { get; }
 
-			public IEnumerable<TrackTick> GetTicks(decimal minimum, decimal maximum, int width)
-			{
-				// Ticks start at the first multiple of Step that is not below minimum. Example:
+			/// <summary>
+			/// Minimum distance between ticks in units of width; zero or less means no limit.
+			/// </summary>
+			public int MinSpacing { get; }
+
+			public IEnumerable<TrackTick> GetTicks(decimal minimum, decimal maximum, int width)
+			{
+				// The step is wider than Step when ticks at every Step would be too close
+				// together in the given width.
+				var step = GetEffectiveStep(minimum, maximum, width);
+
+				// Ticks start at the first multiple of step that is not below minimum. Example:
 				// step 10, minimum 15 gives 10, then 20, and stops before maximum.
-				var value = decimal.Floor(minimum / Step) * Step;
+				var value = decimal.Floor(minimum / step) * step;
 
 				while (value < minimum)
 				{
-					value += Step;
+					value += step;
 				}
 
 				// Maximum is excluded, so add a Maximum placement to get a tick at the end. Step
@@ -96,8 +110,32 @@
 				{
 					yield return new TrackTick(value, IsBig);
 
-					value += Step;
-				}
+					value += step;
+				}
+			}
+
+			/// <summary>
+			/// Doubles Step until neighbouring ticks are at least MinSpacing apart when the range is
+			/// spread over width. Returns Step itself when no spacing is requested.
+			/// </summary>
+			private decimal GetEffectiveStep(decimal minimum, decimal maximum, int width)
+			{
+				// Doubling a step that is not positive would never end.
+				if (MinSpacing <= 0 || Step <= 0M) return Step;
+
+				// Without a usable width the track counts as 1 wide, which leaves one tick at most.
+				var pixels = width > 0 ? width : 1;
+				var required = MinSpacing * (maximum - minimum);
+				var step = Step;
+
+				// Doubling keeps each sparser set of ticks a subset of the denser one, so ticks
+				// only disappear when the track gets narrower and never move.
+				while (step * pixels < required)
+				{
+					step *= 2;
+				}
+
+				return step;
 			}
 		}
 
@@ -174,14 +212,32 @@
 		}
 
 		/// <summary>
-		/// Places ticks every specified step.
+		/// Places ticks every specified step, however close together they are on the track.
 		/// </summary>
 		/// <param name="step">Step value.</param>
 		/// <param name="isBig">True - ticks are big, false - ticks are small.</param>
 		/// <returns>New <see cref="ITickPlacement"/> instance.</returns>
 		public static ITickPlacement Every(decimal step, bool isBig = false)
 		{
-			return new EveryTickImpl(step, isBig);
+			return new EveryTickImpl(step, isBig, 0);
+		}
+
+		/// <summary>
+		/// Places ticks every specified step, leaving ticks out evenly where they would be closer
+		/// together than the specified spacing.
+		/// </summary>
+		/// <remarks>
+		/// The step is doubled until the spacing is reached, so the remaining ticks are still
+		/// multiples of the step. Ticks of other combined placements are not taken into account.
+		/// </remarks>
+		/// <param name="step">Step value.</param>
+		/// <param name="minSpacing">Minimum distance between ticks, in the units of the track
+		/// width. Zero or less - no ticks are left out.</param>
+		/// <param name="isBig">True - ticks are big, false - ticks are small.</param>
+		/// <returns>New <see cref="ITickPlacement"/> instance.</returns>
+		public static ITickPlacement Every(decimal step, int minSpacing, bool isBig = false)
+		{
+			return new EveryTickImpl(step, isBig, minSpacing);
 		}
 
 		/// <summary>
